A bound entry is turned into text when metadata is read, but a key bound to a number or string keeps the value it had when bound. Let callers bind a key to a callback that is asked for its current value at every read. Clashes with static keys and null results should behave as for bound objects, and a null callback should be rejected immediately. Existing binding must not change.

BoundMetadata stores the object it is handed, and GetAllMetadata calls ToString on that object during the read. That gives a live value only when the object's ToString reflects state that can change. A boxed int or a string never changes, so the late conversion gains nothing there. The caller has to bind the key again after each change, or write a small class just to override ToString.

Suppose count is 3 and is bound under "retries", and count then becomes 5. Today the read yields "3", because the box holds the old number. Binding the lambda through BoundMetadata does not help either: the delegate is just an object, so its ToString gives a type name. With a callback entry point taking () => count, the same read yields "5", and a later read after another change follows it again.

I prefer a separately named method to an overload of BoundMetadata. With an overload taking Func<object>, a literal null argument would bind to the more specific delegate parameter, and a delegate passed today as a plain object could change meaning. The fluent WithBoundMetadata helper passes an object parameter, so it keeps reaching the existing method either way, but direct callers deserve the same safety. I also don't want to test for delegates inside the reads, since that would silently alter what an already bound delegate produces.

The smallest fit is a private wrapper whose ToString invokes the callback and converts its result. The new method hands that wrapper to BoundMetadata, so a key already held as static metadata meets the same ArgumentException and message, and binding the same key again replaces the entry. The wrapper's ToString has to be allowed to return null when the callback does. GetAllMetadata applies its "null" fallback to the result of ToString as well as to a missing object, so a callback returning null comes out as "null" there. The comment beside that line says TryGetMetadata uses an empty string for a null value; it should do so for this case too, provided its fallback also covers a null ToString result. I extend that comment to mention callbacks, and note on the wrapper why null is deliberate.

A null callback is a programming mistake, so it throws ArgumentNullException at binding time instead of failing in some later read. An exception thrown by the callback itself reaches whoever is reading, as one from a bound object's ToString does in GetAllMetadata. Tests should pin down that the callback is not run at binding, that two reads around a change give "3" then "5", that a null result gives "null" from the full read and an empty string from the single lookup, that a static clash throws, and that a delegate given to BoundMetadata still reads as its type name.

@@ -38,13 +38,27 @@
             }
             DynamicMetadata[key] = value;
         }
+        /// <summary>
+        /// Binds a key to a callback that is asked for the current value at each read. The callback
+        /// is not run when bound.
+        /// </summary>
+        public void BoundMetadataProvider(string key, Func<object> provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+            // Not an overload of BoundMetadata, because a literal null passed there would then
+            // pick the delegate parameter.
+            BoundMetadata(key, new ProvidedValue(provider));
+        }
         public Dictionary<string, string> GetAllMetadata()
         {
             Dictionary<string, string> result = new Dictionary<string, string>(StaticMetadata);
             foreach (var item in DynamicMetadata)
             {
-                // A null bound value becomes the text "null" here, while TryGetMetadata returns an
-                // empty string for it.
+                // A null bound value, or a null returned by a bound callback, becomes the text
+                // "null" here, while TryGetMetadata returns an empty string for it.
                 result[item.Key] = item.Value?.ToString() ?? "null";
             }
             return result;
@@ -66,5 +80,21 @@
             // Here value is still the null left by the failed static lookup.
             return false;
         }
+
+        private sealed class ProvidedValue
+        {
+            private readonly Func<object> provider;
+
+            public ProvidedValue(Func<object> provider)
+            {
+                this.provider = provider;
+            }
+
+            // Returns null when the callback does, so that each read applies its own text for null.
+            public override string ToString()
+            {
+                return provider()?.ToString();
+            }
+        }
     }
 }
